The search and communication pages show their results only on screen. After a long search, or after a monitoring session has updated the hit rows, the only ways to keep the results are copying cells by hand or screenshots. Nothing can be handed to a colleague or compared in a spreadsheet later. Both result grids need a way to be saved to a file exactly as they are displayed: comma- or tab-separated, with headers, and readable by common spreadsheet tools despite the Chinese column names. When several rows are selected, the user should be able to save just those rows.

Today the window has two result grids. One is _gridHits on the search page, filled through AddHit. The other is _gridComm on the communication page, filled by the read callback in _btnCommRead_Click. Neither grid's data is ever written to a file. The settings are saved on close, but that covers only the input controls, never the results. A grid's built-in clipboard copy covers only the current selection for the current paste. It gives no file, no choice of separator, and no guarantee the headers come along. For a tool whose whole purpose is to locate addresses in a PLC, losing the list of hits when the window closes is a real gap.

I want one export path shared by both grids, reachable from a button on each page's button row. The search bar gets an export button after the monitor buttons and before the progress bar. The communication bar gets one after the reset-stats button. Each button handler is one line that calls a shared helper with its grid and a base file name. That keeps the logic in a single place and keeps the handlers in the file's existing shape, since every button goes through NewButton with its handler attached there.

The key decision is where to read the data from. The search page also keeps _hits, a list of SearchHit objects in row order, so exporting from it is the obvious alternative. I do not take it. The monitor shows its reads in each hit's row. The grid is therefore what the user is looking at, and it carries the latest values, hex, change counts and times. Those may have moved on from what the SearchHit objects held when ShowHit last drew them. The grid's text columns can also be re-sorted by clicking a header. _hits would then be in a different order from what is on screen. The communication page has no such list at all. Reading the cells covers both grids the same way and produces exactly what is displayed.

For that reason each cell is taken through FormattedValue, converted with Convert.ToString so an empty cell becomes an empty field. Columns are walked with GetFirstColumn and GetNextColumn over visible columns, so the file follows display order. The header record uses HeaderText, which for these grids is also the column name, because NewGrid passes each header as both.

The separator is decided by the chosen file's extension, not by the dialog's filter index. A file ending in .txt, compared ignoring case, gets a tab; anything else gets a comma. The two cannot drift apart if the user types a name with a different extension than the selected filter implies. Quoting follows the usual CSV rule. A cell that contains the separator, a double quote, a CR or an LF is wrapped in quotes, with inner quotes doubled. Any other cell is written as is. This matters here because the hit value column can hold decoded strings. It also holds, for a failed monitor read, the value joined with an error message, so commas and quotes are quite possible.

Two examples. A hits grid with a value cell of say "hi", ok exported to a .csv file gives the field "say ""hi"", ok" with its surrounding quotes. The same cell exported to a .txt file is also quoted, because it contains a double quote. A cell such as 00 1A contains none of the special characters, so it is written unchanged in both formats. Today neither example can reach a file at all.

Encoding matters because every header on both grids is Chinese. Plain UTF-8 without a signature is often misread by spreadsheet programs on Chinese Windows systems. So the file is written with a UTF8Encoding constructed to emit the byte order mark. Records end in CR LF, which is what those programs expect.

Selection handling is a small but useful part. Both grids use full-row selection. When more than one row is selected and not all of them, the helper asks with a Yes/No/Cancel message box: Yes exports only the selected rows, No exports everything, and Cancel aborts before any file dialog opens. A single selected row does not trigger the question, because the hits grid typically has one row selected just from being filled, and asking then would be noise. Selected rows are recognised by walking grid.Rows and testing row.Selected, not by enumerating SelectedRows. SelectedRows lists rows in selection order rather than display order. For example, a grid of five rows with rows two and four selected and the answer Yes gives a file of three records: the header, row two, then row four.

An empty grid is refused with a log line rather than producing a header-only file. A cancelled save dialog simply returns. Write failures are caught and logged through SearchEngine.ShortMessage. That matches how the other handlers report errors, and a locked file or a read-only folder must not crash the window. A successful export logs the row count and the path. The folder of the last successful export is kept in a private field so the next dialog opens there. I keep it in memory rather than in UserSettings, because that type's stored format is shared with saved data and nothing here needs to outlive the session.

Threading stays simple. Export runs entirely on the UI thread, since it reads controls. It does not go through RunInBackground, so it is not blocked by a running search and it does not occupy _cts. Exporting while a search is still running writes the rows that have arrived so far. That is consistent with "as shown on screen", and the logged row count makes it clear how many rows were written.

New code needs System.IO for File, Path and Directory, and System.Text for StringBuilder and UTF8Encoding, so both imports are added. Two button fields and the directory field are declared next to their neighbours. The header comment of the file and the InitializeComponent summary are updated so they keep describing the window correctly. No existing handler, field name, text or default changes. Reflection-based tests that look up fields by name still find everything they found before, and the parameterless constructor used by Program is untouched.

A test should pin down the text builder rather than the dialogs. The builder is a private static method, reachable the same way the existing tests reach fields, through reflection. Several things should be covered. The header comes first and follows column display order. A comma inside a cell produces a quoted field under the comma separator but not under the tab separator. Embedded quotes are doubled. With selected-only set, only selected rows appear, in grid order, and the reported row count matches. A second case should confirm that a hidden column is left out of both the header and the data.

@@ -6,14 +6,17 @@
  * value's patterns, refreshes the hits by mode and reads one hit again; its work runs on a pool
  * thread through SearchEngine, one operation at a time, and can be cancelled. The communication
  * page reads one address as a type (once or every interval) and writes a value to it through
- * CommTestService, counting each request in CommStats. Closing the window
- * writes the controls back into the settings and saves them. All controls are built in code by
+ * CommTestService, counting each request in CommStats. The hits grid and the communication grid
+ * can each be exported, as shown on screen, to a comma-separated or tab-separated file. Closing
+ * the window writes the controls back into the settings and saves them. All controls are built in code by
  * InitializeComponent.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using zenrelin.s7netplus;
@@ -72,6 +75,7 @@
         private Button _btnMonitor;
         private Button _btnMonitorStop;
         private Button _btnMonitorStopAll;
+        private Button _btnExportHits;
         private ProgressBar _progress;
         private Label _lblProgress;
         private DataGridView _gridAreas;
@@ -88,6 +92,11 @@
         /// cancel button and cleared by the worker thread when its work ends.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// The folder of the last successful export, so the next save dialog opens there. Kept
+        /// only for the window's lifetime; null until the first export.
+        /// </summary>
+        private string _lastExportDir;
         private FlowLayoutPanel _pnlCommInput;
         private TextBox _txtCommAddress;
         private ComboBox _cboCommType;
@@ -100,6 +109,7 @@
         private Button _btnCommCycle;
         private Button _btnCommWrite;
         private Button _btnCommResetStats;
+        private Button _btnCommExport;
         private Label _lblCommRange;
         private Label _lblCommStats;
         private DataGridView _gridComm;
@@ -524,6 +534,15 @@
             this._monitor.StopAll();
         }
 
+        /// <summary>
+        /// Exports the hits grid as it is shown, including the values that monitoring has written
+        /// into the rows since the search, in the grid's current row order.
+        /// </summary>
+        private void _btnExportHits_Click(object sender, EventArgs e)
+        {
+            this.ExportGrid(this._gridHits, "搜索结果");
+        }
+
         /// <summary>Shows one monitor read in its hit's row; a failed read shows its message as the value.</summary>
         private void ShowSnapshot(MonitorSnapshot snap)
         {
@@ -672,6 +691,12 @@
             this.ShowCommStats();
         }
 
+        /// <summary>Exports the items of the last read shown on the communication page.</summary>
+        private void _btnCommExport_Click(object sender, EventArgs e)
+        {
+            this.ExportGrid(this._gridComm, "通讯读取");
+        }
+
         private void _btnAbout_Click(object sender, EventArgs e)
         {
             using (AboutDialog dialog = new AboutDialog())
@@ -686,6 +711,110 @@
         private void _btnClearLog_Click(object sender, EventArgs e)
         {
             this._log.ClearAll();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the grid's visible columns and rows into it, as the cells
+        /// display them. A .txt file is separated by tabs and any other file by commas; both are
+        /// written as UTF-8 with a byte order mark, so spreadsheet programs read the Chinese
+        /// headers correctly. When more than one row but not every row is selected, the user
+        /// chooses between the selected rows and all rows. Runs on the UI thread, because it
+        /// reads the grid, and bypasses RunInBackground, so it works while a search runs.
+        /// </summary>
+        private void ExportGrid(DataGridView grid, string baseName)
+        {
+            if (grid.Rows.Count == 0)
+            {
+                this.Log("表格中没有可导出的行。");
+                return;
+            }
+            bool selectedOnly = false;
+            int selected = grid.SelectedRows.Count;
+            if (selected > 1 && selected < grid.Rows.Count)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "已选中 " + selected + " 行。是否只导出选中的行？" + Environment.NewLine + "选择“否”将导出全部 " + grid.Rows.Count + " 行。",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                selectedOnly = answer == DialogResult.Yes;
+            }
+            string path;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv|制表符分隔文本 (*.txt)|*.txt";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = baseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                if (this._lastExportDir != null && Directory.Exists(this._lastExportDir)) dialog.InitialDirectory = this._lastExportDir;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                path = dialog.FileName;
+            }
+            // The separator follows the file's extension, not the filter index, so a name typed
+            // with .txt under the CSV filter still gets tabs.
+            char separator = string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase) ? '\t' : ',';
+            int rows;
+            string text = BuildGridText(grid, separator, selectedOnly, out rows);
+            try
+            {
+                File.WriteAllText(path, text, new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                this.Log("导出失败：" + SearchEngine.ShortMessage(ex));
+                return;
+            }
+            this._lastExportDir = Path.GetDirectoryName(path);
+            this.Log("已导出 " + rows + " 行到 " + path);
+        }
+
+        /// <summary>
+        /// Builds the export text: one header record, then one record per exported row, each
+        /// ending in CR LF. Columns follow the display order of the visible columns, and rows the
+        /// grid's current order, so a sorted grid is written as sorted.
+        /// </summary>
+        private static string BuildGridText(DataGridView grid, char separator, bool selectedOnly, out int rows)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            for (DataGridViewColumn c = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible); c != null;
+                c = grid.Columns.GetNextColumn(c, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+                columns.Add(c);
+            StringBuilder sb = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (DataGridViewColumn c in columns) cells.Add(c.HeaderText);
+            AppendRecord(sb, cells, separator);
+            rows = 0;
+            // Walks Rows rather than SelectedRows, because SelectedRows lists rows in the order
+            // they were selected, not the order they are shown.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || (selectedOnly && !row.Selected)) continue;
+                cells.Clear();
+                foreach (DataGridViewColumn c in columns) cells.Add(Convert.ToString(row.Cells[c.Index].FormattedValue));
+                AppendRecord(sb, cells, separator);
+                rows++;
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendRecord(StringBuilder sb, List<string> cells, char separator)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                sb.Append(EscapeField(cells[i], separator));
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a double quote or a line break, doubling its
+        /// quotes. For example, with commas, say "hi", ok becomes "say ""hi"", ok".
+        /// </summary>
+        private static string EscapeField(string field, char separator)
+        {
+            if (field.IndexOf(separator) < 0 && field.IndexOf('"') < 0 && field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -763,7 +892,8 @@
         /// Builds every control in code. Docked controls are laid out in reverse order of adding,
         /// so the last added claims its edge first. That puts _pnlConn on top, _pnlLog at the
         /// bottom and _tabs in between. Inside the search page, the input panel sits above the
-        /// button bar, the areas grid on the left and the hits grid fills the rest.
+        /// button bar, the areas grid on the left and the hits grid fills the rest. Each page's
+        /// button bar ends its buttons with an export button for that page's result grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -837,11 +967,12 @@
             this._btnMonitor = NewButton("监控选中", this._btnMonitor_Click);
             this._btnMonitorStop = NewButton("停止选中", this._btnMonitorStop_Click);
             this._btnMonitorStopAll = NewButton("全部停止", this._btnMonitorStopAll_Click);
+            this._btnExportHits = NewButton("导出结果", this._btnExportHits_Click);
             this._lblProgress = NewLabel("");
             this._pnlSearchBar.Controls.AddRange(new Control[]
             {
                 this._btnProbe, this._btnSearch, this._btnCancel, this._btnRefresh, this._btnReadOne, NewLabel("监控间隔(ms)"), this._numMonitorInterval,
-                this._btnMonitor, this._btnMonitorStop, this._btnMonitorStopAll, this._progress, this._lblProgress
+                this._btnMonitor, this._btnMonitorStop, this._btnMonitorStopAll, this._btnExportHits, this._progress, this._lblProgress
             });
             // 
             // _gridAreas — 搜索区域：类型、DB 号列表、结束字节
@@ -891,11 +1022,12 @@
             this._btnCommCycle = NewButton("循环读取", this._btnCommCycle_Click);
             this._btnCommWrite = NewButton("写入", this._btnCommWrite_Click);
             this._btnCommResetStats = NewButton("清零统计", this._btnCommResetStats_Click);
+            this._btnCommExport = NewButton("导出", this._btnCommExport_Click);
             this._lblCommRange = NewLabel("");
             this._lblCommStats = NewLabel("");
             this._pnlCommBar.Controls.AddRange(new Control[]
             {
-                this._btnCommRead, this._btnCommCycle, this._btnCommWrite, this._btnCommResetStats, this._lblCommRange, this._lblCommStats
+                this._btnCommRead, this._btnCommCycle, this._btnCommWrite, this._btnCommResetStats, this._btnCommExport, this._lblCommRange, this._lblCommStats
             });
             this._gridComm = NewGrid("地址", "类型", "值", "字节");
             this._txtCommHex = new TextBox { Dock = DockStyle.Right, Width = 460, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9f) };
